The startup animation can't be skipped. Even when a user has seen it many times, startup waits for the script's finish signal. When the animation stalls or its document is slow to load, the page sits on the timeouts, up to six seconds for the document and six more for a start signal, before the main page is even built. Tapping anywhere on the startup screen should end the wait for the animation right away, so the main page is built and shown as soon as it is ready. Taps after the first, or after the page has gone, should do nothing.

Right now the startup page is driven by two TaskCompletionSources. visualStarted gates createRoot: OnAppearing awaits Task.WhenAny(visualStarted.Task, visual), so the root page is built only when the script signals a start or ShowAnimationAsync returns. visualFinished gates the window switch, because the page awaits Task.WhenAll(visual, main.PrepareForStartupAsync()) and visual only completes once ShowAnimationAsync has seen visualFinished, hit a timeout or a load error, or been cancelled. The only things that can resolve these sources are the signal URLs in OnNavigating, a failed navigation in OnNavigated, and Retire, which cancels them. The user has no input into any of this.

The cost is clearest in the slow paths. ShowAnimationAsync waits up to StartupDocument.LoadTimeout for documentLoading, then up to LoadTimeout again for either signal, then up to VisualTimeout for the finish. The summary puts these at 6 s, 6 s and 5 s. Suppose the document is assigned but the script never posts its start URL. createRoot then doesn't run until the second wait times out, the TimeoutException is logged as "startup.animation.unavailable", and only after that does the main page begin preparing. During that whole time the user looks at a blank or frozen animation and nothing they do helps.

I want a tap to mean "I'm done with the animation". The simplest way to express that is to resolve the same sources the script resolves. visualStarted.TrySetResult() lets OnAppearing go on to createRoot immediately. visualFinished.TrySetResult() lets ShowAnimationAsync drop through its remaining waits. Because both sources were created with RunContinuationsAsynchronously, resolving them from a gesture handler won't run the rest of OnAppearing inline, just as it doesn't from the WebView handlers. The existing rule that a later signal is harmless also carries over, because TrySetResult on an already-completed source simply returns false.

Where should the tap land? The WebView owns its touches on most platforms, so a TapGestureRecognizer attached to it would probably never fire reliably. I'll put a transparent ContentView on top of the WebView inside a Grid with a single cell, and attach the recognizer to that overlay. The WebView never needs user interaction anyway. OnNavigating already cancels every navigation other than its own document, so blocking touches to it loses nothing. The Grid takes the WebView's place as Content, and the WebView keeps its theme colour and its exclusion from the accessible tree.

I'll also keep the overlay out of the accessible tree. The page's semantic description, UiText.LoadingLibrary, is what a screen reader should announce. A screen-reader user would then have no way to skip, but they also never get the visual part of the wait. Labelling the overlay properly would need new localised text, which belongs in a separate change.

One wait still wouldn't listen to a skip: the first await in ShowAnimationAsync is on documentLoading alone. If a tap arrives while the resource is still being read, visualFinished would complete but ShowAnimationAsync would still sit on the document for up to LoadTimeout. So that wait becomes Task.WhenAny(documentLoading, visualFinished.Task) under the same timeout and token, and then the winning task is awaited. Awaiting the winner matters. WhenAny never throws, and today a faulted documentLoading (the missing-resource InvalidDataException, for example) reaches the catch and gets logged as "startup.animation.unavailable". Awaiting the returned task keeps that path exactly as it is. If visualFinished wins because Retire cancelled it, awaiting it throws a cancellation exception while the token is already cancelled, so the first catch filter rethrows it just like the WaitAsync cancellation did before. Retire cancels the token before it cancels the sources, so the filter holds.

I considered a separate "skip" TaskCompletionSource that every wait would race against. That would mean changing all three waits and OnAppearing's WhenAny too, for no gain. A skip really is "the animation is over", and visualFinished already means exactly that. OnNavigated already uses it the same way for failed loads. Reusing the two existing sources keeps every consumer unchanged.

The handler needs two guards. It ignores taps after retirement, the same reason OnNavigating ignores a start signal then: Retire has cancelled the sources and the page is leaving. It also ignores repeated taps through a skipped flag, so the skip is logged once. The log line follows the page's existing deferred timing entries, "startup.animation.skipped" with pageElapsedMs, so a trace shows how long the user actually waited before skipping. The state lives in plain fields and is only touched from UI-thread callbacks, like started and retired already are.

Retire has to undo the wiring: unsubscribe from Tapped and remove the recognizer from the overlay, next to where the navigation handlers are detached. Its doc comment lists what it detaches, so it gets the gesture added. The file header, the comment above OnAppearing's first wait, and ShowAnimationAsync's summary all describe what can end the waits, and each one would become false without a mention of the tap, so they change too.

What stays: the beta-expiry choice between BetaExpiredPage and the root is untouched, and a skip doesn't bypass main.PrepareForStartupAsync. The window still switches only once the main page is prepared and this page still holds the window. The animation keeps playing under the overlay while preparation finishes, which I prefer to a blank screen. No timeout value changes, and the only caller, which constructs the page with CreateRootPage, compiles and behaves as before when nobody taps.

Two examples. First, the document is assigned quickly, the script posts its start at 0.5 s and its finish at 3 s, the main page is ready at 1.5 s, and the user taps at 1 s. Today createRoot runs at 0.5 s and the window switches at about 3 s, when the finish arrives. With the change, createRoot still runs at 0.5 s, the tap at 1 s completes visualFinished, and the window switches at 1.5 s when preparation ends. The later start and finish URLs are cancelled in OnNavigating as always, and their TrySetResult calls just return false.

Second, the script never signals and the user taps at 2 s. Today the second wait in ShowAnimationAsync times out after LoadTimeout, "startup.animation.unavailable" is logged, and only then does createRoot run. With the change the tap at 2 s sets visualStarted, so createRoot runs right away. ShowAnimationAsync returns without logging anything as unavailable, and the window switches as soon as the main page is prepared.

Tests should pin down several things. A tap before the document is assigned releases ShowAnimationAsync without waiting for LoadTimeout. A tap before any start signal leads to createRoot being called. A second tap writes no second "startup.animation.skipped" entry. A tap after Retire does nothing and throws nothing. A missing resource still surfaces as "startup.animation.unavailable" when nobody taps. And with no taps at all, the sequence and its logs match today's.

@@ -3,8 +3,10 @@
  * root, or a beta-expired page, into the window. The constructor starts loading the document.
  * OnAppearing waits for the animation to begin before calling createRoot, then waits for both the
  * animation and the main page's preparation. Navigation handlers turn the script's signal URLs
- * into the two TaskCompletionSources. Retire runs once, from the finally block, OnDisappearing or
- * window destruction, and cancels and detaches everything.
+ * into the two TaskCompletionSources. A tap anywhere on the page skips the animation: it resolves
+ * both sources at once, so the root is built and shown as soon as the main page is ready. Retire
+ * runs once, from the finally block, OnDisappearing or window destruction, and cancels and
+ * detaches everything.
  */
 namespace LanriRix.Maui;
 
@@ -21,6 +23,12 @@
 internal sealed class StartupPage : ContentPage
 {
     readonly WebView animation = new();
+    /// <summary>
+    /// Sits over the WebView, which keeps its own touches, so a tap anywhere on the page reaches
+    /// skipGesture. It is transparent and left out of the accessible tree.
+    /// </summary>
+    readonly ContentView skipSurface = new() { BackgroundColor = Colors.Transparent };
+    readonly TapGestureRecognizer skipGesture = new();
     readonly Func<(Page Root, MainPage MainPage)> createRoot;
     /// <summary>
     /// Asynchronous continuations keep a completion raised inside a WebView event handler from
@@ -32,11 +40,12 @@
     readonly CancellationTokenSource lifetime = new();
     readonly Stopwatch startupElapsed = Stopwatch.StartNew();
     /// <summary>
-    /// started stops a later appearance from rerunning the sequence, and retired makes Retire run
-    /// only once.
+    /// started stops a later appearance from rerunning the sequence, retired makes Retire run
+    /// only once, and skipped makes only the first tap count.
     /// </summary>
     bool started;
     bool retired;
+    bool skipped;
     Window? startupWindow;
 
     public StartupPage(Func<(Page Root, MainPage MainPage)> createRoot)
@@ -46,9 +55,13 @@
         animation.SetAppThemeColor(BackgroundColorProperty, Colors.White, Colors.Black);
         SemanticProperties.SetDescription(this, UiText.LoadingLibrary);
         AutomationProperties.SetIsInAccessibleTree(animation, false);
+        AutomationProperties.SetIsInAccessibleTree(skipSurface, false);
         animation.Navigating += OnNavigating;
         animation.Navigated += OnNavigated;
-        Content = animation;
+        skipGesture.Tapped += OnSkipTapped;
+        skipSurface.GestureRecognizers.Add(skipGesture);
+        // Both views share the single cell, and the surface is added last so it lies on top.
+        Content = new Grid { Children = { animation, skipSurface } };
         // Loading starts before the page appears, so the source may already be assigned when
         // ShowAnimationAsync waits on it.
         documentLoading = LoadDocumentAsync(lifetime.Token);
@@ -68,8 +81,8 @@
         try
         {
             var visual = ShowAnimationAsync(cancellation);
-            // The root is built only after the animation signals a start or ShowAnimationAsync
-            // returns, including when it gives up.
+            // The root is built only after the animation signals a start, the user skips it, or
+            // ShowAnimationAsync returns, including when it gives up.
             await Task.WhenAny(visualStarted.Task, visual);
             cancellation.ThrowIfCancellationRequested();
             var (root, main) = createRoot();
@@ -98,14 +111,18 @@
 
     /// <summary>
     /// Waits up to 6 s for the document, up to 6 s more for a start or finish signal, then up to 5
-    /// s for finish. Timeouts and load errors are logged and swallowed so startup goes on without
-    /// the animation, and only cancellation from Retire propagates.
+    /// s for finish. A skip completes the finish, which ends every one of these waits. Timeouts and
+    /// load errors are logged and swallowed so startup goes on without the animation, and only
+    /// cancellation from Retire propagates.
     /// </summary>
     async Task ShowAnimationAsync(CancellationToken cancellation)
     {
         try
         {
-            await documentLoading.WaitAsync(StartupDocument.LoadTimeout, cancellation);
+            // A skip while the document is still loading ends this wait too. The winner is awaited
+            // so a failed load still reaches the catch below.
+            var loaded = await Task.WhenAny(documentLoading, visualFinished.Task).WaitAsync(StartupDocument.LoadTimeout, cancellation);
+            await loaded;
             await Task.WhenAny(visualStarted.Task, visualFinished.Task).WaitAsync(StartupDocument.LoadTimeout, cancellation);
             await visualFinished.Task.WaitAsync(StartupDocument.VisualTimeout, cancellation);
         }
@@ -155,6 +172,20 @@
         if (e.Result != WebNavigationResult.Success) visualFinished.TrySetResult();
     }
 
+    /// <summary>
+    /// Skips the animation on the first tap: the start lets the root be built now, and the finish
+    /// ends ShowAnimationAsync, so the window switches once the main page is prepared. Taps after
+    /// the first or after retirement are ignored.
+    /// </summary>
+    void OnSkipTapped(object? sender, TappedEventArgs e)
+    {
+        if (retired || skipped) return;
+        skipped = true;
+        PlaybackLog.WriteDeferred("startup.animation.skipped", 0, -1, null, $"pageElapsedMs={startupElapsed.ElapsedMilliseconds}");
+        visualStarted.TrySetResult();
+        visualFinished.TrySetResult();
+    }
+
     protected override void OnDisappearing()
     {
         // Retires only when the page has been replaced, so disappearing while still the window's
@@ -167,8 +198,8 @@
 
     /// <summary>
     /// The token is cancelled first so awaiting code observes cancellation, then both tasks are
-    /// cancelled, the handlers detached, the source cleared and the handler disconnected. The token
-    /// source is disposed last.
+    /// cancelled, the navigation and tap handlers detached, the source cleared and the handler
+    /// disconnected. The token source is disposed last.
     /// </summary>
     void Retire()
     {
@@ -180,6 +211,8 @@
         visualStarted.TrySetCanceled();
         animation.Navigating -= OnNavigating;
         animation.Navigated -= OnNavigated;
+        skipGesture.Tapped -= OnSkipTapped;
+        skipSurface.GestureRecognizers.Remove(skipGesture);
         animation.Source = null;
         animation.Handler?.DisconnectHandler();
         lifetime.Dispose();
